The main screen can miss renames made in the rename-calls popup. Only Cancel broadcasts the result, so a user who renames an order and leaves with the hardware back button, or by tapping outside where that is allowed, returns to a schedule that was never told. A successful rename is also lost if refreshing the list fails afterwards.

Every user-driven way of closing the popup should behave like Cancel, including its unanimated close, and send one result. A completed rename must always count, and a failed refresh should show the usual alert. Rename replies from an abandoned attempt must not linger, and order taps during closing should be ignored.

The purpose of this popup is to let the user rename an order and then tell the main screen whether anything was renamed. That second half is a `MainScreenReviseCallMessage` whose `isRevised` carries `_isRename`. Today the send sits inside the work started by `btnCancel_Clicked`, directly after `PopPopupAsync`, so the message depends on the Cancel button and not on the popup being closed.

Cancel is not the only way out. The page is a `PopupPage`, and by default the popup library closes such a page itself when the Android back button is pressed. It does the same for a tap on the background while `CloseWhenBackgroundIsClicked` is true. Neither route runs the click handler, so neither sends the message. Whether the background route is open for this page depends on how that property is set elsewhere, which I still have to check, but the back button is enough to make the problem real.

Take a user who renames one order successfully and then presses back. Under the present lines `_isRename` is true, the library removes the popup, and no `MainScreenReviseCallMessage` goes out, so the main screen probably keeps the old alias. Under the new lines the same press runs the same closing routine as Cancel, and the main screen receives `isRevised` equal to true after the pop.

There is a second way to lose a rename, in the reply handler. When `respObject.status` is true, it calls `LoadCallsList` first and sets `_isRename` afterwards. If the reload throws, the assignment never happens, and neither does the `Unsubscribe` below it. The exception then travels back into whatever code sent the reply.

With values: the reply has `status` true and the reload throws. Today `_isRename` stays false, so a later Cancel sends `isRevised` false although the order was renamed. With the new order of steps, the flag is already true when the reload fails, the user sees the error through `DisplayAlertMessage`, and Cancel sends `isRevised` true. The rename and the refresh are separate facts, and only the rename matters to the main screen.

For closing, I want one routine that the Cancel click, the back button and the background tap all reach. `ClosePopup` takes over the existing body of the click handler, including the hop through `Task.Run` and `Device.BeginInvokeOnMainThread`. I keep that hop because it also suits the two new routes: the pop starts after the library's own event handling has had a chance to return, and not in the middle of it.

The two overrides have to tell the library not to close the page as well. `OnBackButtonPressed` returns true, which means the press is handled. `OnBackgroundClicked` asks the base method whether a background tap may close the page, calls `ClosePopup` only if so, and always returns false. A page configured to ignore background taps therefore still ignores them. The visible difference for the back button is that the popup now closes without animation, because `PopPopupAsync(false)` is used, just as Cancel does.

The obvious alternative is to send the message from `OnDisappearing`, which would also catch a removal done by other code. I decide against it because the present code deliberately sends only after the pop completes and skips the send when the pop fails. A lifecycle callback would tie the message to the library's timing instead of to that awaited result. The price is that a programmatic removal of this popup by some other class still sends nothing, and I accept that, since the need here concerns what the user does.

Disabling `btnCancel` is no longer sufficient protection against repeats. A disabled button does not stop a back press or a background tap, and two queued calls to `PopPopupAsync` could pop a second popup or throw. `_isClosing` therefore guards the whole routine. It is set synchronously before the work is queued, and it is cleared in the same `finally` block that enables the button again. After a failed pop, the user can try again by any route.

The same flag belongs at the top of `listRenameCall_ItemTapped`. `PopPopupAsync` takes whichever popup is on top, so a rename popup opened between the close request and the pop would be the wrong one to remove. A rename confirmed after the result has gone out would not be reported at all. Ignoring an order tap while the popup is closing avoids both for taps that arrive in that window.

The subscription needs attention as well. Today it is removed only when a reply arrives. If the rename popup can be left without sending one, which is probably possible with the back button, the handler stays registered and the next tap adds another. Worse, a handler that outlives this popup could react to a `SchRenameMessage` meant for a different screen. I move the removal into `StopRenameReplies` and call it before each subscription, on the first reply, after a completed close, and in `InitializeForm`.

The call in `InitializeForm` matters because the schedule page keeps this popup in a field, `_objPopupRenameCalls`, so an instance may live longer than one showing. `InitializeForm` already clears `_isRename`, and dropping an old handler beside it means that a late reply to an earlier attempt cannot set the flag again. Calling `Unsubscribe` when nothing is registered is harmless. In `ClosePopup` I remove the handler after the pop and before the send, so a reply that arrives while the pop is running still counts towards the result.

Nothing changes for code that uses the page. The constructor and `InitializeForm` keep their signatures, and the message type and its key stay as they are. The main screen does receive the message in more situations, including `isRevised` false when the user presses back without renaming anything. Cancel already produces exactly that message in the same situation, so the receiver should cope with it.

Tests should pin the outcome per route: after a successful reply, Cancel, back and a permitted background tap each yield exactly one message with `isRevised` true, and without a rename each yields one with false. Two back presses in quick succession should still give one pop and one message. A reply with `status` true combined with a throwing reload should leave the result true and show an alert. A background tap with `CloseWhenBackgroundIsClicked` set to false should close nothing and send nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows today's service orders for the current salesperson and lets the user rename one.
  * InitializeForm must run after construction; it clears the rename flag, queues the page name and
- * fills the list. A confirmed tap opens a rename popup, whose MessagingCenter reply reloads the
- * list and sets the flag. Cancel pops this popup and then broadcasts that flag to the main screen.
+ * fills the list. A confirmed tap opens a rename popup, whose MessagingCenter reply sets the flag
+ * and reloads the list. Cancel, the back button and a permitted background tap all pop this popup
+ * and then broadcast that flag to the main screen.
  */
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -30,6 +31,11 @@
         /// </summary>
         private bool _isRename;
 
+        /// <summary>
+        /// True from the first request to close until the pop has finished or failed.
+        /// </summary>
+        private bool _isClosing;
+
         #region Constructor
         public pgPopUpRenameCalls()
         {
@@ -37,12 +43,33 @@
         }
         #endregion
 
+        #region Popup Overrides
+        protected override bool OnBackButtonPressed()
+        {
+            ClosePopup();
+            // True marks the press as handled, so the popup library does not pop the page as well.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base method says whether a background tap may close this popup.
+            if (base.OnBackgroundClicked())
+            {
+                ClosePopup();
+            }
+            // False keeps the popup library from removing the page itself.
+            return false;
+        }
+        #endregion
+
         #region Private Methods
         public void InitializeForm()
         {
             try
             {
                 _isRename = false;
+                StopRenameReplies();
                 NavigationStackQueue.AddToQueue(GetType().Name);
                 LoadCallsList();
             }
@@ -66,8 +93,37 @@
             lblCount.Text = " #Records : " + (listRenameCall.ItemsSource != null ? ((ICollection)listRenameCall.ItemsSource).Count.ToString() : "0");
         }
 
+        private void OnRenameReply(SchRenameMessage respObject)
+        {
+            // Each tap's handler runs only once, whether the rename succeeded or not.
+            StopRenameReplies();
+            if (respObject.status)
+            {
+                // Set before the reload, because the rename stands even if the list fails to load.
+                _isRename = true;
+                try
+                {
+                    LoadCallsList();
+                }
+                catch (Exception ex)
+                {
+                    DisplayAlertMessage(ex);
+                }
+            }
+        }
+
+        private void StopRenameReplies()
+        {
+            MessagingCenter.Unsubscribe<SchRenameMessage>(this, $"{MessageCenterKeys.SchRenameStatus}");
+        }
+
         private async void listRenameCall_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A rename started while this popup closes could no longer be reported.
+            if (_isClosing)
+            {
+                return;
+            }
             try
             {
                 if (await DisplayAlert("Field Service", "Would you like to Change SO Alias ? ", "Ok", "Cancel"))
@@ -75,18 +131,9 @@
                     WoDetails schsoheader = (WoDetails)e.Item;
 
                     // Subscribing before the rename popup opens means its reply cannot arrive
-                    // unheard.
-                    MessagingCenter.Subscribe<SchRenameMessage>(this, $"{MessageCenterKeys.SchRenameStatus}", (respObject) =>
-                    {
-                        if(respObject.status)
-                        {
-                            LoadCallsList();
-                            _isRename = true;
-                        }
-                        // Unsubscribes after the first reply, success or not, so each tap's
-                        // handler runs only once.
-                        MessagingCenter.Unsubscribe<SchRenameMessage>(this, $"{MessageCenterKeys.SchRenameStatus}");
-                    }, null);
+                    // unheard. A handler left by an attempt that got no reply is dropped first.
+                    StopRenameReplies();
+                    MessagingCenter.Subscribe<SchRenameMessage>(this, $"{MessageCenterKeys.SchRenameStatus}", OnRenameReply, null);
 
                     var page = new pgPopupWrapupCallRename();
                     page.InitializeForm(schsoheader, false);
@@ -103,6 +150,17 @@
 
         private void btnCancel_Clicked(object senser, EventArgs e)
         {
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            // Disabling Cancel does not stop back presses or background taps; this flag does.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             // Blocks repeat taps while the pop is in progress; finally enables it again.
             btnCancel.IsEnabled = false;
             System.Threading.Tasks.Task.Run(() =>
@@ -112,6 +170,8 @@
                     try
                     {
                         await Navigation.PopPopupAsync(false);
+                        // Dropped after the pop, so a reply that arrives during it still counts.
+                        StopRenameReplies();
                         // Sent only after the pop completes; a failed pop skips it.
                         MessagingCenter.Send(new MainScreenReviseCallMessage { isRevised =_isRename}, $"{MessageCenterKeys.MainScreenReviseCallMsg}");
                     }
@@ -122,6 +182,7 @@
                     finally
                     {
                         btnCancel.IsEnabled = true;
+                        _isClosing = false;
                     }
                 });
             });
